The policy kinds from MACAddressRange through Intercom declare no device types, so a lookup of kinds by device type cannot match any of them. Each should state where it applies:

- MACAddressRange: every type CMSConnection covers.
- Ethernet_Cascade: the types Ethernet covers (IG330, ID712, SE708, ID704, ID924).
- EmergencyPlay, VoiceTrack, Speaker, PowerManagement, Phone, LiveMonitoring and Intercom: the types LogoffSchedule covers (ID712, SE708, ID808, ID924, ID704).

These kinds will then turn up for those devices and no others. Numbers, names and display texts stay as they are, and FeatureAccess stays without device types. The comments should match.

The enum does two jobs at once. It numbers the policy kinds, and through DeviceAttribute it records which device types each kind belongs to. The second job stops at LogoffSchedule. From MACAddressRange = 21 to Intercom = 29 every member has a UIDescription and nothing else, and the summary on MACAddressRange says outright that no device type is tagged for them. The header comment says the same about the members numbered 21 to 29.

That matters because a missing marker raises no error. Anything that reads the markers to answer "which kinds apply to this device type" gets an empty set for Speaker, and an empty set matches nothing. The kind has a name, a number and a display text, yet for every device it looks irrelevant. The cause is simply missing declarations, so the place to put it right is the declarations themselves.

Take Speaker as a concrete input. Under the present lines, reading its DeviceAttribute markers gives zero entries, so a check for ID712 is false, and so is a check for any other type. Under the new lines the same read gives five entries: ID712, SE708, ID808, ID924 and ID704. The check for ID712 becomes true, while the check for IG330 stays false, which is right for a kind not meant for that type.

Going the other way, I can start from a device type and count how many of the nine kinds match. Today ID924 matches none of them. Afterwards it matches all nine, because it is in each of the three sets I use. ID808 matches eight, missing only Ethernet_Cascade. IG330 matches two, MACAddressRange and Ethernet_Cascade. ID100 matches only MACAddressRange. IDUCX matches none, and I leave it that way because the request does not include it.

The sets follow kinds that already exist. MACAddressRange concerns a device's network identity, so it takes the same broad coverage as CMSConnection, whose summary speaks of twelve types with only IDUCX absent. I write the twelve out in the usual order, from ID100 through ID924, so the new block can be compared with the older one by eye.

Ethernet_Cascade goes with Ethernet. The summary on Ethernet describes five types, the MediaSIPRTP set without ID808. I carry that exclusion over on purpose: ID808 must not appear on Ethernet_Cascade. It would be easy to add it out of habit, since the seven kinds that follow all include it, so I give the member its own summary that names the set it follows and says ID808 is left out.

The remaining seven, EmergencyPlay to Intercom, share the LogoffSchedule set, which its summary gives as the four types on CallLogging plus ID924. They differ from Ethernet_Cascade in one type only: they have ID808 where the cascade has IG330. Both sets have five entries, so a test that only counts markers would not notice the two being swapped. It has to compare the members of the set.

One alternative is to leave the enum alone and have readers treat "no markers" as "applies to everything". I reject that for two reasons. It would give ID100 a Speaker policy, which the request rules out. It would also sweep in FeatureAccess, which has no markers either and whose comment says it is never offered by the device policy type filter. Absence is the only signal that member has, so it should not be given a second meaning.

Another alternative is to name the three sets once and refer to them from each member. DeviceAttribute as used here takes a single DeviceType, one marker per type, so a shared set would need a new form of the attribute and probably a change in whatever reads it. That is a lot of movement to save some repetition. Spelling the types out is longer, but it is how the enum already works, and existing readers should handle it with no change.

For callers, the members keep their names, and no initializer changes, so saved numbers and compiled switch cases keep their meaning. Elsewhere in the program the web pages and the domain class switch on values such as MediaSIPRTP, MediaGatewayRTP and MACAddressRange, and those cases still compile and select the same branch. The UIDescription arguments are untouched as well, so the display texts resolve as before.

What does change is any result computed from the markers. A list filtered by device type will probably start to include these kinds, which is the point of the request. It does mean a page may now be asked to present a kind it never met along that path. MACAddressRange already has a case of its own on the device policies page, but I still have to check that the other eight are handled wherever the filtered list leads.

There is one more thing to check on the reading side. If some reader already treats a kind without markers as unrestricted, these nine would shrink there from every type to their declared set. That would still match the request, since each kind is meant to turn up for its own devices and no others, but it would be a visible narrowing rather than a widening, so it is worth knowing before release.

The comments have to move with the markers, since several describe the tagging in detail. The header sentence about members 21 to 29 becomes false and has to say that only FeatureAccess lacks a marker. The summary on MACAddressRange is wrong from its first line and needs replacing. The summaries on CMSConnection, Ethernet and LogoffSchedule remain true, but they are where someone would look before altering a set, so each now mentions the kinds that share it. The Intercom summary only speaks of UIDescription and still holds.

A test should read the markers by reflection and compare sets without regard to order. It should pin MACAddressRange equal to CMSConnection, Ethernet_Cascade equal to Ethernet, and each of the seven others equal to LogoffSchedule. Beyond that, one general case is valuable: every member except FeatureAccess has at least one DeviceAttribute, and FeatureAccess has none. That last check would catch the same omission the next time a kind is appended to the enum.

@@ -1,8 +1,8 @@
 /*
  * Lists the kinds of device policy as explicitly numbered members, each with a UIDescription
  * resource key for its display text. DeviceAttribute markers tag a kind with device types, one
- * attribute per type. Thirteen device types appear across the markers. The members numbered 21 to
- * 29 carry none, and FeatureAccess carries no attribute at all.
+ * attribute per type. Thirteen device types appear across the markers. Every member has at least
+ * one marker except FeatureAccess, which carries no attribute at all.
  */
 using Velrarix.CMS.Common;
 
@@ -57,8 +57,8 @@
         MediaGatewayRTP = 3,
 
         /// <summary>
-        /// Tagged for twelve device types, the same set as Snmp in a different order. Of the
-        /// thirteen types used in this enum, only IDUCX is absent.
+        /// Tagged for twelve device types, the same set as MACAddressRange and, in a different
+        /// order, Snmp. Of the thirteen types used in this enum, only IDUCX is absent.
         /// </summary>
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "DevicePolicyType_CMSConnection")]
         [DeviceAttribute(DeviceType.ID100)]
@@ -87,7 +87,8 @@
         VLAN = 7,
 
         /// <summary>
-        /// Tagged for five types: the MediaSIPRTP set without ID808.
+        /// Tagged for five types: the MediaSIPRTP set without ID808. Ethernet_Cascade is tagged
+        /// for the same five.
         /// </summary>
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "DevicePolicyType_Ethernet")]
         [DeviceAttribute(DeviceType.IG330)]
@@ -165,7 +166,8 @@
         DeviceRecording = 19,
 
         /// <summary>
-        /// Tagged for five types: the four on CallLogging plus ID924.
+        /// Tagged for five types: the four on CallLogging plus ID924. EmergencyPlay and the
+        /// members after it up to Intercom are tagged for the same five.
         /// </summary>
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "DevicePolicyType_LogoffSchedule")]
         [DeviceAttribute(DeviceType.ID712)]
@@ -176,37 +178,95 @@
         LogoffSchedule = 20,
 
         /// <summary>
-        /// This member and the ones after it up to Intercom carry only a UIDescription, so no
-        /// device type is tagged for them.
+        /// Tagged for the same twelve device types as CMSConnection; only IDUCX is absent.
         /// </summary>
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "DevicePolicyType_MACAddressRange")]
+        [DeviceAttribute(DeviceType.ID100)]
+        [DeviceAttribute(DeviceType.ID101)]
+        [DeviceAttribute(DeviceType.ID114)]
+        [DeviceAttribute(DeviceType.IG114)]
+        [DeviceAttribute(DeviceType.IG124)]
+        [DeviceAttribute(DeviceType.IG214)]
+        [DeviceAttribute(DeviceType.IG330)]
+        [DeviceAttribute(DeviceType.ID808)]
+        [DeviceAttribute(DeviceType.ID712)]
+        [DeviceAttribute(DeviceType.SE708)]
+        [DeviceAttribute(DeviceType.ID704)]
+        [DeviceAttribute(DeviceType.ID924)]
 	    MACAddressRange = 21,
 
+        /// <summary>
+        /// Tagged for the same five types as Ethernet, so ID808 is left out here as well.
+        /// </summary>
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "DevicePolicyType_Ethernet_Cascade")]
+        [DeviceAttribute(DeviceType.IG330)]
+        [DeviceAttribute(DeviceType.ID712)]
+        [DeviceAttribute(DeviceType.SE708)]
+        [DeviceAttribute(DeviceType.ID704)]
+        [DeviceAttribute(DeviceType.ID924)]
         Ethernet_Cascade = 22,
 
+        /// <summary>
+        /// This member and the ones after it up to Intercom are each tagged for the same five
+        /// types as LogoffSchedule.
+        /// </summary>
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "DevicePolicyType_EmergencyPlay")]
+        [DeviceAttribute(DeviceType.ID712)]
+        [DeviceAttribute(DeviceType.SE708)]
+        [DeviceAttribute(DeviceType.ID808)]
+        [DeviceAttribute(DeviceType.ID924)]
+        [DeviceAttribute(DeviceType.ID704)]
         EmergencyPlay = 23,
 
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "DevicePolicyType_VoiceTrack")]
+        [DeviceAttribute(DeviceType.ID712)]
+        [DeviceAttribute(DeviceType.SE708)]
+        [DeviceAttribute(DeviceType.ID808)]
+        [DeviceAttribute(DeviceType.ID924)]
+        [DeviceAttribute(DeviceType.ID704)]
         VoiceTrack = 24,
 
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "DevicePolicyType_Speaker")]
+        [DeviceAttribute(DeviceType.ID712)]
+        [DeviceAttribute(DeviceType.SE708)]
+        [DeviceAttribute(DeviceType.ID808)]
+        [DeviceAttribute(DeviceType.ID924)]
+        [DeviceAttribute(DeviceType.ID704)]
         Speaker = 25,
 
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "DevicePolicyType_PowerManagement")]
+        [DeviceAttribute(DeviceType.ID712)]
+        [DeviceAttribute(DeviceType.SE708)]
+        [DeviceAttribute(DeviceType.ID808)]
+        [DeviceAttribute(DeviceType.ID924)]
+        [DeviceAttribute(DeviceType.ID704)]
         PowerManagement = 26,
 
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "DevicePolicyType_Phone")]
+        [DeviceAttribute(DeviceType.ID712)]
+        [DeviceAttribute(DeviceType.SE708)]
+        [DeviceAttribute(DeviceType.ID808)]
+        [DeviceAttribute(DeviceType.ID924)]
+        [DeviceAttribute(DeviceType.ID704)]
         Phone = 27,
 
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "DevicePolicyType_LiveMonitoring")]
+        [DeviceAttribute(DeviceType.ID712)]
+        [DeviceAttribute(DeviceType.SE708)]
+        [DeviceAttribute(DeviceType.ID808)]
+        [DeviceAttribute(DeviceType.ID924)]
+        [DeviceAttribute(DeviceType.ID704)]
         LiveMonitoring = 28,
 
         /// <summary>
         /// Intercom = 29 is the last member with a UIDescription; FeatureAccess after it has none.
         /// </summary>
         [UIDescription("Velrarix.CMS.Business.Properties.Resources", "DevicePolicyType_Intercom")]
+        [DeviceAttribute(DeviceType.ID712)]
+        [DeviceAttribute(DeviceType.SE708)]
+        [DeviceAttribute(DeviceType.ID808)]
+        [DeviceAttribute(DeviceType.ID924)]
+        [DeviceAttribute(DeviceType.ID704)]
         Intercom = 29,
 
         // Never offered by the device policy type filter.
